The roster stat headers fall into a batter set and a pitcher set, but the code never says so directly. Membership is only implied by a run of near-identical activation calls that differ in one negation, so a new column or a slip in that negation can easily leave a header showing in the wrong mode. The title shared by the two games-played headers is also looked up in two separate places. Make each set and the shared title stated once, so the mode switch is easy to check. What the roster screen shows must not change.

SetPitcherOrBatterMode makes twelve SetActive calls, one per header label. Six pass !isPitcherMode and six pass isPitcherMode. The method really says only two things, that batter headers show when the flag is false and pitcher headers show when it is true, yet it says them twelve times. Which label belongs to which set has to be worked out from whether an exclamation mark stands in front of the argument.

That is a weak place to keep the information. Someone adding a stat column has to copy a line and get the negation right, and the compiler cannot help, because both forms are valid. A wrong one leaves a header visible among the other mode's columns. The two games-played labels make it easier to slip, since _gamesPlayed and _gamesPlayedPitcher look alike and must go opposite ways.

I want the membership written as data and the visibility rule written once per set. Two private properties, BatterHeaders and PitcherHeaders, each return the labels of their set. A small static helper, SetHeadersActive, takes a set and a bool and applies the bool to every label's game object. The public method then shrinks to two calls, one with !isPitcherMode and one with isPitcherMode, and there is a single negation left to read.

The obvious alternative is to fill two array fields in Awake and loop over those. I avoid it because of Unity's ordering: Awake does not run while a component's game object is inactive, and a caller may well set the mode before the header is first shown. The present method works in that case because it touches only the serialized fields. Arrays filled in Awake would still be null then, and the call would fail. Building the array on each read keeps the method independent of Awake, and a short comment records why. The cost is two six-element arrays per mode switch, which is negligible if, as is probably the case, the switch happens when a roster list is set up and not every frame.

Another option is to turn the serialized labels themselves into two arrays edited in the inspector. That would drop more lines, but the labels are assigned through the individual field names, so existing prefabs or scenes would lose their references, and Awake needs each label by name to give it its own title. The fields therefore stay as they are, and the new properties only group them. Unity does not serialize properties, so nothing new appears in saved assets.

Take SetPitcherOrBatterMode(true). At present _atBats receives SetActive(false) and _stamina receives SetActive(true), while _gamesPlayed goes off and _gamesPlayedPitcher goes on. With the new lines the first call passes false for all of BatterHeaders, which includes _atBats and _gamesPlayed, and the second passes true for all of PitcherHeaders, which includes _stamina and _gamesPlayedPitcher. With false the two values swap, and each label again gets what it gets now. I list the labels in the order of the present calls, batter set first, so the sequence of activations is the same too. A label left unassigned still fails when its turn comes, after the ones before it have been handled.

The other repetition is in Awake, where _gamesPlayed and _gamesPlayedPitcher each read UILocalization.kChoosePitcherGamesPlayedTitle, several lines apart. Nothing at either line says the two are meant to match, so one could be changed without the other. A local gamesPlayedTitle read once and assigned to both makes the link explicit. I keep both assignments in their current positions instead of chaining them, so the order in which labels are filled does not move. Both labels still end up with the same text.

The method's name, parameter and visibility stay put, which matters because ManageRostersView calls header.SetPitcherOrBatterMode(isPitcherLineup) on the headers it is given. That call compiles as before and has the same effect. The comment at the top of the file stays true about exactly one set being visible, and I extend it to point at the two properties, since that is where a maintainer adding a column should go.

A test worth having would assign twelve distinct labels, call the method with true and then with false, and check the active state of every label's game object after each call. It should include the two games-played labels by name, as they are the easiest pair to swap. It should also make one call on a component whose game object is inactive, so that Awake has not run, to pin down that the mode switch does not depend on it. A check that both games-played labels carry the same text after Awake would cover the shared title.

@@ -2,7 +2,8 @@
  * Sets the roster screen's stat column headers and switches between the pitcher and batter header
  * sets. Awake fills every header label with its localized title, and both games-played headers get
  * the same title. SetPitcherOrBatterMode then activates one set and deactivates the other, so
- * exactly one of the two sets is visible at a time.
+ * exactly one of the two sets is visible at a time. BatterHeaders and PitcherHeaders say which
+ * labels make up each set.
  */
 using GameFramework;
 using UnityEngine;
@@ -47,15 +48,42 @@
         [SerializeField]
         private UILabel _walksHitsInningsPitched;
 
+        // Both sets are built on each read and not in Awake, because the mode may be set while this
+        // object is still inactive and Awake has not run yet.
+        private UILabel[] BatterHeaders
+        {
+            get
+            {
+                return new UILabel[]
+                {
+                    _atBats, _battingAverage, _homeRuns,
+                    _runsBattedIn, _stolenBases, _gamesPlayed
+                };
+            }
+        }
+
+        private UILabel[] PitcherHeaders
+        {
+            get
+            {
+                return new UILabel[]
+                {
+                    _stamina, _inningsPitched, _earnedRunAverage,
+                    _strikeOuts, _walksHitsInningsPitched, _gamesPlayedPitcher
+                };
+            }
+        }
+
         void Awake()
         {
-            _gamesPlayed.text = UILocalization.kChoosePitcherGamesPlayedTitle;
+            string gamesPlayedTitle = UILocalization.kChoosePitcherGamesPlayedTitle;
+            _gamesPlayed.text = gamesPlayedTitle;
             _atBats.text = UILocalization.kPlayerStatsAtBats;
             _battingAverage.text = UILocalization.kPlayerStatsBattingAvg;
             _homeRuns.text = UILocalization.kPlayerStatsHomeRuns;
             _runsBattedIn.text = UILocalization.kPlayerStatsRunsBattedIn;
             _stolenBases.text = UILocalization.kPlayerStatsStolenBases;
-            _gamesPlayedPitcher.text = UILocalization.kChoosePitcherGamesPlayedTitle;
+            _gamesPlayedPitcher.text = gamesPlayedTitle;
             _stamina.text = UILocalization.kChoosePitcherStaminaTitle;
             _inningsPitched.text = UILocalization.kChoosePitcherInningsPitchedTitle;
             _earnedRunAverage.text = UILocalization.kChoosePitcherEarnedRunsAverageTitle;
@@ -70,19 +98,16 @@
         /// </summary>
         public void SetPitcherOrBatterMode(bool isPitcherMode)
         {
-            _atBats.gameObject.SetActive(!isPitcherMode);
-            _battingAverage.gameObject.SetActive(!isPitcherMode);
-            _homeRuns.gameObject.SetActive(!isPitcherMode);
-            _runsBattedIn.gameObject.SetActive(!isPitcherMode);
-            _stolenBases.gameObject.SetActive(!isPitcherMode);
-            _gamesPlayed.gameObject.SetActive(!isPitcherMode);
+            SetHeadersActive(BatterHeaders, !isPitcherMode);
+            SetHeadersActive(PitcherHeaders, isPitcherMode);
+        }
 
-            _stamina.gameObject.SetActive(isPitcherMode);
-            _inningsPitched.gameObject.SetActive(isPitcherMode);
-            _earnedRunAverage.gameObject.SetActive(isPitcherMode);
-            _strikeOuts.gameObject.SetActive(isPitcherMode);
-            _walksHitsInningsPitched.gameObject.SetActive(isPitcherMode);
-            _gamesPlayedPitcher.gameObject.SetActive(isPitcherMode);
+        private static void SetHeadersActive(UILabel[] headers, bool isActive)
+        {
+            foreach (UILabel header in headers)
+            {
+                header.gameObject.SetActive(isActive);
+            }
         }
     }
 }
